Retrying a shot is a one-way step. As soon as a new picture arrives, the one it replaces is destroyed, so if the retry looks worse the user cannot return to the better picture without generating again and hoping. A shot should hold on to the picture that was in use before the latest one, say whether it has one, and let the two trade places in either direction. Whichever is in use is what gets applied. At most two pictures may be held, and disposing the shot must release both.

A shot holds one picture in the result field, and SetResult destroys whatever was there as soon as a different texture arrives. That suits a single generation, but a shot also outlives its first answer: the brush controller raises shot.attempts on each send and hands every answer to the same shot. Image generation is not monotonic, so the second answer can easily be worse than the first, and by the time the user sees that, the first is already gone. The loss happens in the setter itself, so nothing the window does afterwards can bring the picture back.

The shot is the right owner for the earlier picture. Both pictures are answers for the same shot, and the controller projects shot.result into shot.region after restoring the shot's view, so an earlier answer fits exactly where the later one does. If the window kept the old texture instead, it would have to copy it before calling SetResult and then remember to destroy it, which splits an ownership that the comment on result deliberately places here. So I keep a second reference, PreviousResult, readable from outside but set only by the shot, and add SwapResults to exchange the two. Because result remains the picture in use, the controller's existing reads of shot.result and shot.HasResult pick up a swap with no change of their own.

I considered a longer history and decided against it. Generated textures are large, and a list would need a limit, an index and rules for what happens to later entries after stepping back. Two slots answer the question the user actually has, whether this one is better than the last, and a swap that undoes itself when repeated needs no cursor. The price is that a retried shot holds one more texture than today until it is disposed, and the class summary should say so.

Take pictures A, B and C. Today, SetResult(A) followed by SetResult(B) leaves result at B, with A destroyed. With two slots, result is still B, but PreviousResult is A; SwapResults returns true and leaves result at A and PreviousResult at B. If C arrives at that point, A moves to the previous slot and B is destroyed. That is the outcome I want: the picture the user chose to return to survives the next retry, and the rejected one goes. After a first answer alone, PreviousResult is null, and SwapResults returns false and changes nothing.

SetResult has some corners to settle. Passing the texture already in use destroys nothing today, and that has to hold; it simply returns. Passing the texture sitting in the previous slot is a new possibility, and the plain path would destroy it and then install it, so I treat that call as a swap. Passing null today destroys the current picture and leaves the shot empty; I keep it meaning empty by dropping both pictures, since otherwise an earlier one would linger after a caller asked for none. If result is empty when a picture arrives, there is nothing to set aside, so the previous slot is left alone.

Dispose must release the extra texture, otherwise each discarded shot that had been retried would leak one. Null and Dispose need the same cleanup, so it belongs in one small private method that destroys each picture and clears its reference. Clearing matters because Object.Destroy takes effect later in the frame, and a second Dispose must find nothing to destroy. The comments on result, SetResult and Dispose all describe a single picture and need to change too.

A test should pin the A, B, swap, C sequence, including which texture is destroyed at each step, along with the false return after one answer, both repeat-texture cases, null emptying the shot, and a double Dispose. Destruction is deferred, so those checks probably need to wait a frame. The window still needs a control that calls SwapResults before users benefit, and that work lies outside this class.

@@ -7,14 +7,22 @@
 /// comes back. A shot holding its own references means the window can clear its live textures
 /// without breaking a queued run.
 ///
+/// Keeps up to two pictures, since a retry is not always better than what it replaces. Both
+/// belong to the same shot, so either one fits its view and region.
+///
 /// Not a MonoBehaviour - the window calls Dispose explicitly every time a shot is thrown away.</summary>
 public class NanoBananaShot
 {
     /// <summary>What the model was shown.</summary>
     public Texture2D capture;
 
-    /// <summary>The picture that came back. Owned here, not by the window's job.</summary>
+    /// <summary>The picture in use: the latest that came back, unless SwapResults traded it for
+    /// the one before. Owned here, not by the window's job.</summary>
     public Texture2D result;
+
+    /// <summary>The picture that was in use before <see cref="result"/>, also owned here.
+    /// Null until a second picture comes back.</summary>
+    public Texture2D PreviousResult { get; private set; }
 
     /// <summary>Which capture mode the pixels above were taken with, so a slow response can be
     /// checked against the live preview mode before it is applied.</summary>
@@ -34,6 +42,9 @@
     /// </summary>
     public bool HasResult => result != null;
 
+    /// <summary>True while there is an earlier picture to go back to.</summary>
+    public bool HasPreviousResult => PreviousResult != null;
+
     public void CaptureViewState(OrbitCamera orbit, Camera cam)
     {
         view.CaptureFrom(orbit, cam);
@@ -46,18 +57,46 @@
         return view.TryRestore(orbit, cam, out refusal);
     }
 
-    /// <summary>Server's result, any earlier result destroyed.</summary>
+    /// <summary>Server's result. The picture it replaces becomes the previous one, and the one
+    /// before that is destroyed. Null drops both pictures.</summary>
     public void SetResult(Texture2D newResult)
     {
-        // Setting the same texture again does not destroy it.
-        if (result != null && result != newResult) Object.Destroy(result);
+        if (newResult == null) { DestroyResults(); return; }
+
+        // Setting a texture that is already held here does not destroy it.
+        if (newResult == result) return;
+        if (newResult == PreviousResult) { SwapResults(); return; }
+
+        if (result != null)
+        {
+            if (PreviousResult != null) Object.Destroy(PreviousResult);
+            PreviousResult = result;
+        }
         result = newResult;
     }
 
-    /// <summary>Destroys both textures and clears the fields. Safe to call more than once.</summary>
+    /// <summary>Trades the picture in use with the previous one; a second call trades them back.
+    /// Returns false, changing nothing, when there is no previous picture.</summary>
+    public bool SwapResults()
+    {
+        if (!HasPreviousResult) return false;
+        Texture2D current = result;
+        result = PreviousResult;
+        PreviousResult = current;
+        return true;
+    }
+
+    /// <summary>Destroys the capture and both pictures and clears the references. Safe to call
+    /// more than once.</summary>
     public void Dispose()
     {
         if (capture != null) { Object.Destroy(capture); capture = null; }
+        DestroyResults();
+    }
+
+    private void DestroyResults()
+    {
         if (result != null) { Object.Destroy(result); result = null; }
+        if (PreviousResult != null) { Object.Destroy(PreviousResult); PreviousResult = null; }
     }
 }
